A conversion that fixed-attribute mode refuses leaves the output stream untouched, but other refused input does not. An animation share without an info array, or a visibility target of the wrong kind, is only noticed after part of the block is written, leaving a truncated block behind. Input that AnimShareWriter can judge itself should be refused before the first byte, with today's exceptions and messages. Two cases need proper conversion errors: a texture pattern target of the wrong kind, now a bare cast failure, and an item with more than 255 animation types, whose count silently wraps. Valid input must produce the same output.

The public WriteAnimShare already shows the right instinct: under isFixedAttribute it checks for included groups and for an animation share before the placeholder header goes out, and its comment says that a rejected conversion then produces no partial output. That promise covers fixed-attribute conversions only. Every other refusal in this class happens somewhere in the middle of writing.

The first late refusal is the missing info array. The private WriteAnimShare tests animShare.animShareInfo for null at its top, and its comment claims only that nothing of this section has reached the stream. By then the placeholder header is out, and with isIncludeGroup set the group section is out too. The second is in EmitAnim, which writes the target header before it looks at the key data, so the cast to AnimVisibilityTarget fails deep inside the animation section.

What remains after such a failure is a block whose main header is still the zeroed placeholder, followed by some sections. The caller constructs the writer over a stream named fs, which is probably a file, so the remnant probably ends up on disk, where it can be mistaken for a finished conversion. That is why I want the refusal to come first and not merely to be reported better.

Two more weaknesses sit on the same path. A texture pattern target is cast to AnimTexPatternTarget with no handling, so a mismatch surfaces as a plain InvalidCastException, while the visibility case next to it becomes a ConversionException. And EmitAnimTargetItem narrows the number of groups to a byte without looking at it, so 256 groups would be stored as 0 and 257 as 1. No real kind of item probably has that many slots, but a wrapped count is a corrupt block with no error at all, and the check costs one comparison.

The cause is that deciding and writing are interleaved. EmitAnimTargetItem works out which slots are in use and which animation type each slot has while the stream is already well advanced. I therefore split the two. WriteAnimShare first checks the input and resolves every item into a plan, made of the item and its list of TargetGroup values, and the emitting methods then walk that plan.

A tempting alternative is to leave the writing alone and truncate the stream when an exception escapes. That is shorter, but it needs a stream that permits changing its length, it cannot bring back bytes that were overwritten, and it does nothing for the wrapped count or the bare cast failure. Composing the block in memory and copying it at the end is another option, but it needs a second binary writer over a different stream, whereas this class is handed one writer and holds it for its lifetime.

I could also run a separate checking pass and leave EmitAnimTargetItem as it is. Then the loop over the slots, the null test and the ToAnimationType mapping would exist twice, and the two copies could drift apart. With a plan, the groups that are checked are the very groups that are written, which is the property I care about. TargetGroup already carries the type and the targets, so the only extra shape I need is one that ties an item to its groups.

The order of the checks matters because callers may see a particular exception today. The fixed-attribute checks stay first, with the included-group test ahead of the animation-share test. The info array follows, and the targets come last, in item order, then slot order, then list order. When an input has several of these faults, the one that wins is the one that the current sequence would reach first. The messages for the existing refusals keep their wording and their exception types.

The visibility case needs care. The present try block encloses both the cast and the call that writes the keys, so an InvalidCastException raised while the keys are being written is also turned into the ConversionException. The resource name speaks of a key type, so that may well be a real path. I keep the catch around the write call and move only the target-type decision forward. A key that the binary writer itself refuses can therefore still fail after bytes are out. That limit belongs in the comments, because claiming a complete guarantee would be false.

Take a non-fixed conversion on an empty stream with isIncludeGroup true and an animShare whose animShareInfo is null. Under the present lines the placeholder header and the group section are written, and then the ApplicationException saying "animShare.animShareInfo must be not null." is thrown. Under the new lines CheckAnimShare throws the same exception with the same text while the stream is still at position 0. With animShare itself null, both versions go on, because an absent share is legitimate.

Now take an item whose slots are null, a list and null. Today the loop skips the first and third slots, builds one TargetGroup with the type for index 1, and writes a count of 1. PlanTargetGroups does the same skipping and the same mapping with index 1, and EmitAnimTargetItem writes a count of 1 from the plan. If that one list is of type Visibility and contains a target that is not an AnimVisibilityTarget, today's ConversionException comes after the target header, whereas the plan raises it before the main header. An empty but non-null list still yields a group, as it does now.

The boundary for the group count follows from the byte: 255 groups are accepted and written as 255, and 256 are refused. For texture patterns the exception type changes from InvalidCastException to ConversionException, which is a deliberate and visible difference. It puts both target mismatches in the same family, so a handler that deals with conversion errors gets both. The new text names the expected and the actual type, since there is no existing resource message that I can safely assume for it.

The public surface does not move. The constructor and the four-argument WriteAnimShare keep their signatures, so a caller that passes the share, the builder, a flag and a number compiles as before. Internally WriteAnim takes the plan next to the builder, because the section header still takes its entries from the builder. The plan is built from the same GetEntries call, so items and header agree as long as the builder returns stable entries, which the writer already relies on today.

Tests should pin the stream as well as the exception. For a null info array, a wrong visibility target and a wrong texture pattern target, each with the group section enabled, I would assert the exception type and that the stream length is still 0. A mixed input with a fixed-attribute violation and a null info array should still report the former. For valid input, a byte-for-byte comparison against the current output, including an item with empty slots, would show that the split changes nothing in the stored block. An item with 256 groups may be hard to build through the real types, so that check might have to be confirmed by reading.

@@ -6,6 +6,10 @@
  * payload, then rewrites that header through WriteOffsetPlaceholder with offsets relative to the
  * section start. The animation section nests three levels through WriteItemsWithOffsets: target
  * items, then per-type target groups, then per-target key data.
+ *
+ * Before the first header is written, the input is checked and the target items are resolved into a
+ * plan. The animation section only walks that plan, so input refused by these checks leaves the
+ * stream untouched. Only key data that the binary writer itself refuses can still fail later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +41,11 @@
     {
         ushort animationCount = 0;
 
-        // These checks run before any byte is written, so a rejected fixed-attribute conversion
-        // produces no partial output.
-        if (isFixedAttribute)
-        {
-            if (shareGroup.GetGroup().group.Length > 0)
-            {
-                throw new ConverterException(string.Format(Resources.ErrorIncludeGroupName, shareGroup.GetGroup().name));
-            }
-
-            if (animShare != null)
-            {
-                throw new ConverterException(Resources.ErrorCantUserAnimationShare);
-            }
-        }
+        // These checks run before any byte is written, so a conversion rejected by them produces no
+        // partial output.
+        CheckFixedAttribute(animShare);
+        CheckAnimShare(animShare);
+        List<ItemPlan> itemPlans = PlanItems(animGroupBuilder);
 
         // Placeholder header with zero offset and zero count; it is replaced once the total length
         // and section count are known.
@@ -70,7 +65,7 @@
             animationCount++;
         }
 
-        WriteAnim(animGroupBuilder);
+        WriteAnim(animGroupBuilder, itemPlans);
         animationCount++;
 
         // The header sits at position 0, so the current position is also the total block length.
@@ -79,6 +74,107 @@
         binaryWriter.Write((uint)endOffset, animationCount, isFixedAttribute);
     }
     #endregion
+
+    /// <summary>
+    /// Refuses input that a fixed-attribute conversion does not support.
+    /// </summary>
+    private void CheckFixedAttribute(AnimShare animShare)
+    {
+        if (!isFixedAttribute)
+        {
+            return;
+        }
+
+        if (shareGroup.GetGroup().group.Length > 0)
+        {
+            throw new ConverterException(string.Format(Resources.ErrorIncludeGroupName, shareGroup.GetGroup().name));
+        }
+
+        if (animShare != null)
+        {
+            throw new ConverterException(Resources.ErrorCantUserAnimationShare);
+        }
+    }
+
+    /// <summary>
+    /// Refuses an animation share without an info array. No animation share at all is valid; its
+    /// section is then left out.
+    /// </summary>
+    private static void CheckAnimShare(AnimShare animShare)
+    {
+        if (animShare != null && animShare.animShareInfo == null)
+        {
+            throw new ApplicationException("animShare.animShareInfo must be not null.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves every target item into the groups that will be written for it, in entry order.
+    /// </summary>
+    private static List<ItemPlan> PlanItems(AnimGroupBuilder animGroupBuilder)
+    {
+        var itemPlans = new List<ItemPlan>();
+
+        foreach (AnimTargetItem targetItem in animGroupBuilder.GetEntries())
+        {
+            itemPlans.Add(new ItemPlan(targetItem, PlanTargetGroups(targetItem)));
+        }
+
+        return itemPlans;
+    }
+
+    /// <summary>
+    /// Turns each non-null per-slot target list into a checked TargetGroup, mapping the slot index
+    /// to an animation type for this item's kind.
+    /// </summary>
+    private static List<TargetGroup> PlanTargetGroups(AnimTargetItem targetItem)
+    {
+        var targetArrays = targetItem.Targets();
+        var targetGroups = new List<TargetGroup>(targetArrays.Length);
+
+        for (int i = 0; i < targetArrays.Length; i++)
+        {
+            List<AnimTarget> targets = targetArrays[i];
+            // Empty slots are skipped, so the group count can be smaller than the slot count; for
+            // example, slots null, list, null give one group.
+            if (targets == null)
+            {
+                continue;
+            }
+
+            var targetGroup = new TargetGroup(AnimGroupBuilder.ToAnimationType(targetItem.GetKind(), i), targets);
+            CheckTargets(targetGroup);
+            targetGroups.Add(targetGroup);
+        }
+
+        // The item header stores the count in a byte.
+        if (targetGroups.Count > byte.MaxValue)
+        {
+            throw new ConversionException(string.Format("A target item has {0} animation types, but at most {1} can be written.", targetGroups.Count, byte.MaxValue));
+        }
+
+        return targetGroups;
+    }
+
+    /// <summary>
+    /// Refuses targets whose class does not fit the animation type they are grouped under. Only the
+    /// types that EmitAnim casts for need a check.
+    /// </summary>
+    private static void CheckTargets(TargetGroup targetGroup)
+    {
+        foreach (AnimTarget target in targetGroup.Targets)
+        {
+            if (targetGroup.Type == AnimationType.Visibility && !(target is AnimVisibilityTarget))
+            {
+                throw new ConversionException(Resources.ErrorInvalidVisibilityKeyType);
+            }
+
+            if (targetGroup.Type == AnimationType.TexturePattern && !(target is AnimTexPatternTarget))
+            {
+                throw new ConversionException(string.Format("A texture pattern animation needs a target of type {0}, but got {1}.", typeof(AnimTexPatternTarget).Name, target.GetType().Name));
+            }
+        }
+    }
 
     private void WriteGroupRef(int startFrame)
     {
@@ -119,12 +215,7 @@
 
     private void WriteAnimShare(AnimShare animShare)
     {
-        // An animation share without an info array is rejected before anything of this section
-        // reaches the stream.
-        if (animShare.animShareInfo == null)
-        {
-            throw new ApplicationException("animShare.animShareInfo must be not null.");
-        }
+        // CheckAnimShare has already refused an animation share without an info array.
 
         long startOffset = OutputStream.Position;
 
@@ -161,7 +252,11 @@
         }
     }
 
-    private void WriteAnim(AnimGroupBuilder animGroupBuilder)
+    /// <summary>
+    /// Writes the animation section from the planned items. The builder is still needed for the
+    /// section header, which takes its entries.
+    /// </summary>
+    private void WriteAnim(AnimGroupBuilder animGroupBuilder, List<ItemPlan> itemPlans)
     {
         long startOffset = OutputStream.Position;
 
@@ -180,7 +275,7 @@
         // first target item.
         long animInfoOffset = OutputStream.Position - startOffset;
 
-        LayoutFileUtil.WriteItemsWithOffsets<AnimTargetItem>(EmitAnimTargetItem, OutputStream, animGroupBuilder.GetEntries(), startOffset);
+        LayoutFileUtil.WriteItemsWithOffsets<ItemPlan>(EmitAnimTargetItem, OutputStream, itemPlans, startOffset);
 
         LayoutFileUtil.WriteOffsetPlaceholder(OutputStream,
             delegate(uint endOffset)
@@ -191,36 +286,16 @@
     }
 
     /// <summary>
-    /// Turns each non-null per-slot target list into a TargetGroup, mapping the slot index to an
-    /// animation type for this item's kind. It writes the item header with the group count and then
-    /// each group.
-    /// </summary>
-    private void EmitAnimTargetItem(AnimTargetItem targetItem)
-    {
-        long startOffset = OutputStream.Position;
-        var targetList = new List<TargetGroup>(targetItem.Targets().Length);
-
-        var targetArrays = targetItem.Targets();
-
-        for (int i = 0; i < targetArrays.Length; i++)
-        {
-            List<AnimTarget> targets = targetArrays[i];
-            // Empty slots are skipped, so the written group count can be smaller than the slot
-            // count; for example, slots null, list, null give one group.
-            if (targets == null)
-            {
-                continue;
-            }
-
-            targetList.Add(
-                new TargetGroup(AnimGroupBuilder.ToAnimationType(targetItem.GetKind(), i), targets)
-            );
-        }
-
-        // The count is narrowed to a byte.
-        binaryWriter.Write(targetItem, (byte)targetList.Count);
-
-        LayoutFileUtil.WriteItemsWithOffsets<TargetGroup>(EmitAnimTarget, OutputStream, targetList, startOffset);
+    /// Writes the item header with the number of planned groups and then each group.
+    /// </summary>
+    private void EmitAnimTargetItem(ItemPlan itemPlan)
+    {
+        long startOffset = OutputStream.Position;
+
+        // PlanTargetGroups keeps the count within a byte, so the cast loses nothing.
+        binaryWriter.Write(itemPlan.Item, (byte)itemPlan.Groups.Count);
+
+        LayoutFileUtil.WriteItemsWithOffsets<TargetGroup>(EmitAnimTarget, OutputStream, itemPlan.Groups, startOffset);
     }
 
     /// <summary>
@@ -239,6 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a target item with the checked groups to write for it, so that nothing about the item
+    /// has to be decided while the stream is being written.
+    /// </summary>
+    struct ItemPlan
+    {
+        public readonly AnimTargetItem Item;
+        public readonly List<TargetGroup> Groups;
+
+        public ItemPlan(AnimTargetItem item, List<TargetGroup> groups)
+        {
+            this.Item = item;
+            this.Groups = groups;
+        }
+    }
+
     private void EmitAnimTarget(TargetGroup targetGroup)
     {
         long startOffset = OutputStream.Position;
@@ -250,7 +341,8 @@
 
     /// <summary>
     /// Writes the target header, then the key data in the form its animation type needs, using the
-    /// share group's start frame for the keys.
+    /// share group's start frame for the keys. CheckTargets has already matched the target's class
+    /// to the animation type, so the casts below hold.
     /// </summary>
     private void EmitAnim(AnimTarget animTarget, AnimationType animationType)
     {
@@ -278,11 +370,11 @@
                 }
             case AnimationType.Visibility:
                 {
-                    // A visibility-typed target that is not an AnimVisibilityTarget surfaces as a
-                    // ConversionException with a resource message instead of a cast error.
+                    var keyVisibleTarget = (AnimVisibilityTarget)animTarget;
+                    // A cast error raised while the keys are written surfaces as a
+                    // ConversionException with a resource message.
                     try
                     {
-                        var keyVisibleTarget = (AnimVisibilityTarget)animTarget;
                         binaryWriter.Write(keyVisibleTarget, startFrame);
                     }
                     catch (InvalidCastException)
